Choosing Reset from the context menu of the RPD-41359 details form throws away everything typed since the record was loaded, without any warning. One wrong click can cost the user a full set of entity and owner entries.

Reset should ask for confirmation when any entry field differs from what the last load put there. The question should name the changed fields: up to five by name, then a count of the rest. Declining must leave the form exactly as it is. When nothing has changed, Reset should keep working without a question.

The Reset handler has two statements in its body: it calls ResetAllFields and then LoadStoredValues. Its own summary states the result, which is that unsaved edits are discarded and the stored record reappears. Nothing in between checks whether there are edits to lose, so a user who picks Reset by mistake has no way back.

Delete, the other destructive menu item, is already guarded. The summary above its handler says that nothing is deleted unless the confirmation dialog leaves BraneNo.gblnWarningConfirmInd true. Losing a screen of typed values is a smaller loss than losing the stored record, but it is still a loss, and the form already has the means to ask about it.

Asking on every Reset would be the shortest solution, but I do not want it. A question that appears when nothing is at stake teaches people to confirm without reading, and it changes Reset for users who have typed nothing. The question should therefore depend on a real difference, which means the form has to know what the fields held after the last load.

I considered comparing the controls with the row that was read from nm_RPD41359. That comparison is fragile, because a control may present a value differently from the column text, for example a masked phone number or a formatted amount. A field could then look changed although nobody touched it. Comparing the controls with their own earlier contents avoids most of this, since both sides of the comparison come from the same properties.

So LoadStoredValues records a baseline in dicLoadedValues as its last step inside the try block, after both changeApprIfScracthPad calls. At that point every assignment made by the load is finished. The existing comment there says that this part runs even when no row was found, so an empty table also gets a baseline, which is simply the reset state. Typing into a form that has never been saved is therefore detected too.

CollectFieldValues reads all the entry fields into a dictionary, and the same method serves both the baseline and the later comparison. With a single list of fields, the two sides cannot drift apart. The text boxes contribute their Text, the four combos contribute their Value converted to a string, the federal ID radio set contributes its CheckedIndex, and the two foreign-address checkboxes contribute Checked. The panels are left out because their enabled state is not something the user enters.

The dictionary keys are readable field names such as "Owner Name" and "Entity ZIP", because they also go into the question. A message that only says something has changed leaves the user guessing whether it matters. Naming the fields makes it possible to tell a stray keystroke from ten minutes of work. Since the form has more than twenty fields, I cap the list at five names through MaxChangedFieldsNamed and follow it with a count of the others, so that the dialog text stays short.

Take a record whose owner name loads as "Owner A" and which the user changes to "Owner B". Today Reset puts "Owner A" back at once. With the new check, GetChangedFieldNames returns one entry, "Owner Name", and the dialog opens with "These fields have changed since the record was loaded: Owner Name." If the user declines, the handler returns before ResetAllFields and "Owner B" stays in the box. If the user accepts, the same two calls run as they do now.

With seven changed fields, intNamed is 5, so the message lists five names followed by "and 2 more". With exactly five changed fields, lstChanged.Count is not greater than intNamed, so all five are named and no count is added. With none changed, ConfirmDiscardChanges returns true before any dialog is created, and Reset behaves as it does today. Typing a character and removing it again also counts as no change, because only the contents are compared.

Saving needs some care. The baseline moves only when LoadStoredValues runs, so if the form stays open after a save, the saved values still differ from the baseline and Reset will ask. Whether the form does stay open depends on the save code, which still has to be checked. I therefore word the question to be true in both situations: it says that the fields have changed since the record was loaded, and that Reset discards anything that has not been saved. In the worst case the user answers one unnecessary question and nothing is lost.

Values that the form fills in itself, such as a city and state taken from a ZIP lookup, count as changes if they differ from the baseline. I think that is right, because Reset would discard them as well. If a control reformats its text when focus leaves it, an untouched field could be reported as changed. That is probably rare, but it is worth trying with the money and phone boxes.

For the dialog I use talsaNorNew with the same third argument of 2 that the delete question probably relies on for its yes and no buttons, and I read BraneNo.gblnWarningConfirmInd directly after ShowDialog returns. Because the flag is shared, it must not be read in the branch where no dialog was opened, and the early return true takes care of that. If no load has completed yet, dicLoadedValues is null and GetChangedFieldNames returns an empty list, so the handler simply goes on to load the record.

Other forms create this one through its parameterless constructor, and nothing about that changes. The new members are all private, and the handler keeps its signature, so the menu wiring stays valid. The comment at the top of the file says that Delete and Reset both end by calling LoadStoredValues, which is no longer the whole story for a declined Reset, so that sentence and the handler's summary have to be brought up to date.

A test should pin down four cases. An untouched form resets without a dialog. A changed owner name brings up a question that contains "Owner Name", and declining it keeps the typed value. Accepting it restores the loaded value, and a second Reset straight afterwards asks nothing, because the reload has taken a new baseline. Finally, changing only a combo, only the radio set or only a checkbox must also trigger the question, since those three kinds of control are read through different properties from the text boxes.

@@ -3,7 +3,8 @@
  * form's entity and owner fields, and supplies the helpers around it: resetting fields to their
  * null text, clearing error highlighting, filling city and state from a ZIP lookup, and building
  * tooltips from paired labels. The context-menu handlers call into these. Delete and Reset both
- * end by calling LoadStoredValues, and LoadStoredValues always calls ResetAllFields first, so a
+ * ask first, Reset only when a field has changed since the last load. Once confirmed, both end by
+ * calling LoadStoredValues, and LoadStoredValues always calls ResetAllFields first, so a
  * reload never mixes old control contents with new data. Each database step writes a region name
  * into the shared BraneNo.gstrRegionName before it runs, so an exception dialog can report where
  * it happened.
@@ -23,8 +24,16 @@
     {
         #region Local functions
 
-        /// <summary>
-        /// To load old data
+        // Contents of the entry fields as LoadStoredValues last left them, keyed by the field
+        // name shown to the user. It stays null until a first load has completed.
+        private Dictionary<string, string> dicLoadedValues = null;
+
+        // The Reset question names at most this many changed fields and only counts the others,
+        // so that its text stays short.
+        private const int MaxChangedFieldsNamed = 5;
+
+        /// <summary>
+        /// To load old data, and to keep it as the baseline that Reset compares the fields with
         /// </summary>
         private void LoadStoredValues()
         {
@@ -147,6 +156,10 @@
                 // the row is loaded, so it acts on the loaded values, and it runs even when no row
                 // was found.
                 BraneNo.changeApprIfScracthPad("nm", "nm_RPD41359", "nm_state_tax_wtheld", "1001", (txtNmStateTaxWtheld));
+
+                // Taken last, when every field has its loaded or reset value, so that any later
+                // difference is a change made after this load.
+                dicLoadedValues = CollectFieldValues();
             }
             catch (Exception ex)
             {
@@ -217,6 +230,70 @@
         #endregion
 
         #region Core Widget Related Functions
+        /// <summary>
+        /// Reads the current contents of every entry field, keyed by the name shown to the user.
+        /// The baseline and the later comparison both come from here, so they always cover the
+        /// same fields.
+        /// </summary>
+        private Dictionary<string, string> CollectFieldValues()
+        {
+            Dictionary<string, string> dicValues = new Dictionary<string, string>();
+
+            //Pass-through Entity Details
+            dicValues.Add("Entity FEIN", txtNmPassthroEntFein.Text);
+            dicValues.Add("Entity Name", txtNmPassthroEntName.Text);
+            dicValues.Add("Entity Street", txtNmPassthroEntStreet.Text);
+            dicValues.Add("Entity City", txtNmPassthroEntCity.Text);
+            dicValues.Add("Entity State", Convert.ToString(cboNmPassthroEntState.Value));
+            dicValues.Add("Entity ZIP", txtNmPassthroEntZip.Text);
+            dicValues.Add("Entity ZIP Extension", txtNmPassthroEntZipext.Text);
+            dicValues.Add("Entity Phone", txtNmPassthroEntPhone.Text);
+            dicValues.Add("Entity CRS ID", txtNmPassthroEntCrsId.Text);
+            dicValues.Add("Entity Foreign Address", chkNmEntAddrTypeInd.Checked.ToString());
+            dicValues.Add("Entity Foreign State", txtNmPassthroEntForstate.Text);
+            dicValues.Add("Entity Foreign Country", Convert.ToString(cboNmPassthroEntForcntry.Value));
+
+            //Owner Details
+            dicValues.Add("Owner FEIN", txtNmOwnerFein.Text);
+            dicValues.Add("Owner Federal ID Type", rdoNmOwnerFedIdInd.CheckedIndex.ToString());
+            dicValues.Add("Owner Name", txtNmOwnerName.Text);
+            dicValues.Add("Owner Street", txtNmOwnerStreet.Text);
+            dicValues.Add("Owner City", txtNmOwnerCity.Text);
+            dicValues.Add("Owner State", Convert.ToString(cboNmOwnerState.Value));
+            dicValues.Add("Owner ZIP", txtNmOwnerZip.Text);
+            dicValues.Add("Owner ZIP Extension", txtNmOwnerZipext.Text);
+            dicValues.Add("Owner Foreign Address", chkNmOwnerAddrTypeInd.Checked.ToString());
+            dicValues.Add("Owner Foreign State", txtNmOwnerForstate.Text);
+            dicValues.Add("Owner Foreign Country", Convert.ToString(cboNmOwnerForcntry.Value));
+            dicValues.Add("Owner Net Income", txtNmOwnerNetInc.Text);
+            dicValues.Add("State Tax Withheld", txtNmStateTaxWtheld.Text);
+
+            return dicValues;
+        }
+
+        /// <summary>
+        /// Names of the fields whose contents differ from what the last load left in them
+        /// </summary>
+        private List<string> GetChangedFieldNames()
+        {
+            List<string> lstChanged = new List<string>();
+
+            // Without a completed load there is nothing to compare with.
+            if (dicLoadedValues == null)
+            {
+                return lstChanged;
+            }
+
+            foreach (KeyValuePair<string, string> field in CollectFieldValues())
+            {
+                if (field.Value != dicLoadedValues[field.Key])
+                {
+                    lstChanged.Add(field.Key);
+                }
+            }
+            return lstChanged;
+        }
+
         /// <summary>
         /// clear error flags
         /// </summary>
@@ -384,6 +461,31 @@
         #region Context Menu Events
 
         /// <summary>
+        /// Returns true when the fields may be overwritten: either nothing has changed since the
+        /// last load, or the user has agreed to lose the changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            List<string> lstChanged = GetChangedFieldNames();
+            if (lstChanged.Count == 0)
+            {
+                return true;
+            }
+
+            // For example, seven changed fields give five names followed by "and 2 more".
+            int intNamed = Math.Min(lstChanged.Count, MaxChangedFieldsNamed);
+            string strFields = string.Join(", ", lstChanged.GetRange(0, intNamed).ToArray());
+            if (lstChanged.Count > intNamed)
+            {
+                strFields = strFields + " and " + (lstChanged.Count - intNamed).ToString() + " more";
+            }
+
+            talsaNorNew showWarning = new talsaNorNew("Reset Confirmation", "These fields have changed since the record was loaded: " + strFields + ". Reset reloads the stored record and discards anything that has not been saved. Do you want to continue?", 2);
+            showWarning.ShowDialog();
+            return BraneNo.gblnWarningConfirmInd;
+        }
+
+        /// <summary>
         /// Nothing is deleted unless the confirmation dialog leaves BraneNo.gblnWarningConfirmInd
         /// true once it closes.
         /// </summary>
@@ -531,11 +633,18 @@
         }
 
         /// <summary>
-        /// ResetAllFields runs here and again inside LoadStoredValues. The net effect is that
-        /// unsaved edits are discarded and the stored record reappears, rather than a blank form.
+        /// Asks first when a field has changed since the last load, and leaves the form as it is
+        /// when the user declines. Otherwise ResetAllFields runs here and again inside
+        /// LoadStoredValues. The net effect is that unsaved edits are discarded and the stored
+        /// record reappears, rather than a blank form.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             ResetAllFields();
             LoadStoredValues();
         }
